The guard rail round each room's stair well in the lighthouse tower is fixed at 0.95 m. Players who want a taller or lower guard have no way to change it. It should be a lighthouse setting, and changing it should rebuild the tower like the other settings do.

LhRoomFloor runs along the stair-well opening and places posts and rails on the rail points. The posts rise 0.95 m, the top rail is at 0.95 m and a middle rail is at 0.5 m. LhRailBand then gives the rail a 1.05 m collider. All of these are literals. BindLhSale is where the lighthouse's settings live. It already binds the sale, price and fireplace values and marks _lhRebuild when they change, so a rail-height setting belongs there.

I bind a float setting next to the fireplace ones. It defaults to 0.95 and is limited to 0.8–1.2 m. LhRoomFloor reads it into a local railH. The setting stays null until BindLhSale runs, so the local falls back to 0.95 in that case, matching how LhLocked treats an unbound _lhSale. The post height and top rail use railH. The collider band becomes railH + 0.1, which keeps its 10 cm margin over the rail, so the default still gives 1.05. The middle rail stays at 0.5 m because it only has to stop a fall through the gap, and it still sits well under the lowest allowed top rail of 0.8. I add the new entry to the handler's rebuild condition. Otherwise a change would only show after some other setting forced a rebuild. The flights' banister posts (0.92 m, in the static LhFlight) are a separate rail along the stair and are left alone.

Examples: at the default 0.95, the posts and top rail stay at 0.95 and the collider at 1.05, as today. At 1.1, the posts and top rail stand at 1.1, the middle rail at 0.5 and the collider at 1.2.

A test should check that an unbound or default setting keeps the 0.95/1.05 heights. It should also check that changing the new entry sets _lhRebuild, while the save number still does not.

@@ -336,21 +336,24 @@
             int nG = Mathf.Max(1, Mathf.RoundToInt((g1 - g0).magnitude / LhBeamClear));
             for (int i = 1; i <= nG; i++)
                 rail.Add(Vector3.Lerp(g0, g1, i / (float)nG));
+            // The rail height comes from the settings, 0.95 m until they are bound.
+            float railH = _lhWellRail != null ? _lhWellRail.Value : 0.95f;
             for (int i = 0; i < rail.Count; i++)
             {
                 // Posts stand at every third point, at the last point by the wall, and at the
                 // corner where the rail turns toward the wall.
                 if (i % 3 == 0 || i == rail.Count - 1 || i == rail.Count - 1 - nG)
-                    k.woodV.Beam(rail[i], rail[i] + Vector3.up * 0.95f, Vector3.right * 0.03f, Vector3.forward * 0.03f);
+                    k.woodV.Beam(rail[i], rail[i] + Vector3.up * railH, Vector3.right * 0.03f, Vector3.forward * 0.03f);
                 if (i + 1 < rail.Count)
                 {
                     Vector3 sd = Vector3.Cross(Vector3.up, rail[i + 1] - rail[i]).normalized;
-                    // Top rail at 0.95 m and a middle rail at 0.5 m.
-                    k.woodV.Beam(rail[i] + Vector3.up * 0.95f, rail[i + 1] + Vector3.up * 0.95f, Vector3.up * 0.03f, sd * 0.035f);
+                    // Top rail at railH and a middle rail at 0.5 m.
+                    k.woodV.Beam(rail[i] + Vector3.up * railH, rail[i + 1] + Vector3.up * railH, Vector3.up * 0.03f, sd * 0.035f);
                     k.woodV.Beam(rail[i] + Vector3.up * 0.5f, rail[i + 1] + Vector3.up * 0.5f, Vector3.up * 0.02f, sd * 0.02f);
                 }
             }
-            LhRailBand(k.col, rail, 1.05f);
+            // The collider stands 10 cm above the top rail: 1.05 m at the default height.
+            LhRailBand(k.col, rail, railH + 0.1f);
 
             // Joists hang 11 cm below the floor's underside.
             float jy = yu - 0.11f, rj = LhRIn(yu) + CreekFilm;
@@ -457,6 +460,11 @@
         /// </summary>
         internal bool LhLocked => _lhSale != null && _lhSale.Value && _lhPb != null && !_lhPb.isPurchased();
 
+        /// <summary>
+        /// Height of the guard rail round each room's stair well; null until BindLhSale runs.
+        /// </summary>
+        ConfigEntry<float> _lhWellRail;
+
         private void BindLhSale(string S)
         {
             _lhSale = Config.Bind(S, "Lighthouse for sale", true, "Dalkey Lighthouse (Light 1) is bought like a house: its main door shut, the for sale board on it, until it is paid; once yours, the door stands open and things left in the tower and the cabin are kept in the save. Off: its door stands open to anyone.");
@@ -464,6 +472,7 @@
             _lhNumberCfg = AlveLia.SaveBlock.Fresh(Config, S, "Lighthouse save number", 1252, "Dalkey Lighthouse");
             _logs = Config.Bind(S, "Keeper's fireplace logs", 4, new ConfigDescription("How many logs the keeper's fireplace holds at once.", new AcceptableValueRange<int>(1, 12)));
             _hoursPerLog = Config.Bind(S, "Keeper's fireplace hours a log", 3f, new ConfigDescription("How many game hours one log burns in the keeper's fireplace.", new AcceptableValueRange<float>(0.5f, 24f)));
+            _lhWellRail = Config.Bind(S, "Lighthouse stair-well rail height", 0.95f, new ConfigDescription("Height in metres of the guard rail round the stair well in each room of the lighthouse tower.", new AcceptableValueRange<float>(0.8f, 1.2f)));
             // The handler fires for every setting in this config and compares entries by
             // reference. Changes to other settings, including the save number, do not set
             // _lhRebuild.
@@ -471,7 +480,7 @@
             {
                 // A new price goes straight onto the board. Each of these settings also flags a rebuild.
                 if (e.ChangedSetting == _lhPrice && _lhPb != null) _lhPb.price = _lhPrice.Value;
-                if (e.ChangedSetting == _lhSale || e.ChangedSetting == _lhPrice || e.ChangedSetting == _logs || e.ChangedSetting == _hoursPerLog) _lhRebuild = true;
+                if (e.ChangedSetting == _lhSale || e.ChangedSetting == _lhPrice || e.ChangedSetting == _logs || e.ChangedSetting == _hoursPerLog || e.ChangedSetting == _lhWellRail) _lhRebuild = true;
             };
         }
     }
